The brush brightness converter always darkens by a quarter in a single binding, although it is described as taking a brightness from -1 to 1. Let XAML authors choose the brightness, either per binding through ConverterParameter or on the converter itself through a `Factor` property, with the parameter taking precedence. Bindings that give no readable number must look as they do now.

Brightness handling also needs to be dependable in multi bindings. Text such as "-0.5" must mean the same on every machine, while the local decimal comma keeps working. Values outside the range should stop at black or white, and a missing brightness should give no brush instead of an exception.

The class summary promises a lighter or darker variant according to a brightness value between -1 and 1, but the single-value Convert does not honour that. It receives a converter parameter, ignores it, and always calls ChangeColorBrightness with -0.25f. Someone who wants a slightly darker border or a lighter hover colour from a plain binding has no way to ask for it, and has to build a multi binding just to deliver one constant number.

The arithmetic already accepts any factor, so the need is mostly one of input. I see two natural places for a constant in XAML. The converter is a markup extension, so a property can be set right where it is written inline. It can probably also sit in a resource dictionary and serve many bindings, and there the converter parameter is the only value that belongs to one binding. I want both, with a clear order: the parameter wins when it holds a readable number, and otherwise the property applies.

The property starts at -0.25f, which is what keeps existing bindings stable. With no parameter the brush is still darkened by a quarter, so a channel of 200 still becomes 150. If the parameter is "-0.5", the present code ignores it and also gives 150. Under the new code the factor is -0.5, the scale is 0.5, and the channel becomes 100.

A parameter that cannot be read falls back to the property instead of returning null. Until now a parameter has had no effect, so a binding may carry a stray one, and losing its brush over that would be a poor trade. The one visible difference is a binding that already passes a number: that number now counts. That is exactly the behaviour being asked for, but existing XAML is worth searching for it.

Once the parameter is text from XAML, the way a number is read becomes important, and the multi binding path shows the trap. It turns the second value into a string and parses it with the thread culture and the default number styles. Those styles allow group separators. Under a German culture the point is the group separator, so "-0.5" does not fail there; it reads as -5. Copying that parse into the single-value path would spread the fault to every ConverterParameter.

The consequence is worse than a slightly wrong shade. A factor of -5 gives a scale of -4, and a channel of 200 turns into -800 before it is cast to byte. That cast has no dependable result for a number outside the byte range. The same markup therefore yields the intended colour on an English machine and an arbitrary one on a German machine. With the new reading, "-0.5" is -0.5 on both and the channel of 200 becomes 100.

So both paths should share one reader. It first converts the incoming object to text with the invariant culture, which leaves strings as they are and writes boxed floats, doubles and integers with a point. It then tries the invariant culture, followed by the culture handed in by the binding, and finally the current thread culture. Group separators are not allowed at any step, so a separator can only be a decimal separator or make that step fail.

I consider using only the culture argument, since that is what it is for, but that would break something that works. WPF normally derives that argument from the element's language, which is often left at its English default even on a German system. Text such as "0,5" typed by a user there is understood today because the thread culture is German. Keeping the thread culture as the last step preserves that, and the binding's culture in the middle serves anyone who sets it deliberately.

The stricter styles do have an effect of their own. Under an English culture "0,5" currently reads as 5, because the comma is skipped as a group separator. With the new reader it is not a number in any of the three cultures, unless the binding supplies one with a decimal comma. The multi binding then returns null, as it already does for text it cannot parse. No brush is a more honest answer than a colour made from a factor ten times too large.

The second value of a multi binding can also be null, for instance while a source is not ready. At present ToString is called on it directly and throws inside the converter. In the shared reader null becomes empty text, which is not a number, so the path ends at the return null that already stands there. An unset dependency property value still ends there too, since its text is not numeric. I also reject NaN in the reader, because it parses successfully but cannot produce a meaningful channel.

Range is the other half of the problem. The present comment admits that the factor is not clamped, that the scale goes negative below -1 and that the result passes 255 above 1. With two more ways to supply a factor, an out-of-range number becomes more likely. Limiting it at the top of ChangeColorBrightness covers the parameter, the property and the multi binding at once, which is safer than remembering it at each call. A factor of -2 then behaves like -1 and gives black, and 3 behaves like 1 and gives white. Factors within the range pass through untouched.

I limit the factor and not the finished channels. Limiting channels would also turn a factor of 3 into white, but the documented range applies to the factor and already says what the ends mean. I write it with Math.Max and Math.Min, so it does not depend on which framework version the project targets. NaN assigned straight to the property would still slip through, since it bypasses the reader; I accept that, as it would have to be written on purpose.

One naming detail matters in the reader. The class has its own methods called Convert, so the framework's Convert class has to be written as System.Convert, otherwise the name resolves to those methods. The comments need attention as well: the ones describing a fixed quarter, culture-dependent parsing and the missing clamp all become false and have to be replaced. The class remarks should show both ways of setting the brightness, since XAML authors will look there first.

Tests should pin down the default first: no parameter and an untouched property turn a channel of 200 into 150. Then come the precedence of a parameter over the property, and the fallback for an unreadable parameter. For the reader, "-0.5" should give the same colour with the thread culture set to German and to English, and "0,5" should still work under German. The remaining cases are a null second value returning null, and factors of -2 and 3 giving black and white with the alpha unchanged.

@@ -9,8 +9,25 @@
     /// <summary>
     /// Konvertiert die <see cref="SolidColorBrush"/> in eine hellere oder dunklere Variante, je nach übergebenem Helligkeitswert (-1 bis 1).
     /// </summary>
+    /// <remarks>
+    /// In a single binding the brightness is the converter parameter if that holds a readable number,
+    /// otherwise <see cref="Factor" />. In a multi binding it is the second bound value.
+    /// <code>
+    /// {Binding Background, Converter={converter:SolidColorBrushBrightnessConverter Factor=0.4}}
+    /// {Binding Background, Converter={converter:SolidColorBrushBrightnessConverter}, ConverterParameter=-0.1}
+    /// </code>
+    /// </remarks>
     public class SolidColorBrushBrightnessConverter : MarkupExtension, IValueConverter, IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets the brightness for single bindings that pass no readable converter parameter.
+        /// </summary>
+        /// <value>
+        /// A value from -1 (black) to 1 (white). Values outside this range are limited to its nearer end.
+        /// The default of -0.25 darkens the brush by a quarter.
+        /// </value>
+        public float Factor { get; set; } = -0.25f;
+
         /// <summary>
         /// When implemented in a derived class, returns an object that is provided as the value of the target property for this markup extension.
         /// </summary>
@@ -26,11 +43,12 @@
         }
 
         /// <summary>
-        /// Converts a value. The brush is darkened by a fixed factor.
+        /// Converts a value. The brush is made lighter or darker by the converter parameter or, without
+        /// a readable parameter, by <see cref="Factor" />.
         /// </summary>
         /// <param name="value">Die Quellfarbe.</param>
         /// <param name="targetType">Der Typ des Bindungsziels.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The brightness (-1 to 1) as a number or as text. It takes precedence over <see cref="Factor" />.</param>
         /// <param name="culture">Die zu verwendende Kultur im <see cref="IValueConverter"/> implementierungs-Converter.</param>
         /// <returns>
         /// A converted value. If the method returns <see langword="null" />, the valid null value is used.
@@ -39,9 +57,16 @@
         {
             if (value is SolidColorBrush solidBrush)
             {
-                // Darkens by a fixed quarter: each channel is scaled by 0.75, so a channel of 200
+                // The parameter belongs to one binding, while the converter may be shared as a
+                // resource, so the parameter wins. A missing or unreadable one falls back to Factor.
+                if (!TryReadFactor(parameter, culture, out float factor))
+                {
+                    factor = Factor;
+                }
+
+                // With the default factor each channel is scaled by 0.75, so a channel of 200
                 // becomes 150. The alpha channel is kept.
-                var newColor = ChangeColorBrightness(solidBrush.Color, -0.25f);
+                var newColor = ChangeColorBrightness(solidBrush.Color, factor);
                 SolidColorBrush brush = new SolidColorBrush(newColor);
 
                 // A frozen brush cannot be changed and can be shared across threads, so the
@@ -72,7 +97,10 @@
         /// <summary>
         /// Converts the source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
-        /// <param name="values">The array of values that the source bindings in the <see cref="MultiBinding" /> produces.</param>
+        /// <param name="values">
+        /// The array of values that the source bindings in the <see cref="MultiBinding" /> produces: the brush, then
+        /// the brightness (-1 to 1) as a number or as text.
+        /// </param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -93,16 +121,13 @@
                     return null;
                 }
 
-                // The factor is parsed from its string form with the current thread culture, so
-                // "0,5" and "0.5" may parse differently. A null second value throws here before
-                // the parse.
-                if (!float.TryParse(values[1].ToString(), out float factor))
+                // Without a readable factor, which includes a null second value, there is no brush.
+                // Factor is not used here, because the binding is meant to supply the brightness.
+                if (!TryReadFactor(values[1], culture, out float factor))
                 {
                     return null;
                 }
 
-                // The factor is not clamped. Below -1 the scale turns negative, and above 1 the
-                // result passes 255, so the byte casts give wrapped or undefined-looking channels.
                 var newColor = ChangeColorBrightness(solidBrush.Color, factor);
                 SolidColorBrush brush = new SolidColorBrush(newColor);
 
@@ -139,6 +164,10 @@
             float red = color.R;
             float green = color.G;
             float blue = color.B;
+
+            // Beyond -1 the scale would turn negative and beyond 1 the channels would pass 255, and
+            // neither fits into a byte. Such factors therefore stop at black or white.
+            correctionFactor = Math.Max(-1f, Math.Min(1f, correctionFactor));
 
             // Negative factors scale toward black: a factor of -0.25 multiplies each channel by
             // 0.75.
@@ -161,5 +190,35 @@
             // The byte casts truncate rather than round.
             return System.Windows.Media.Color.FromArgb(color.A, (byte)red, (byte)green, (byte)blue);
         }
+
+        /// <summary>
+        /// Reads a brightness factor from a number or from its text form.
+        /// </summary>
+        /// <param name="value">The number or text to read.</param>
+        /// <param name="culture">The culture of the binding.</param>
+        /// <param name="factor">The factor that was read. It is only meaningful if the method returns <see langword="true" />.</param>
+        /// <returns>
+        /// <see langword="true" /> if the value holds a readable number, otherwise <see langword="false" />.
+        /// </returns>
+        private static bool TryReadFactor(object value, CultureInfo culture, out float factor)
+        {
+            // Text stays as it is and numbers are written with a decimal point. Null becomes an
+            // empty text, which no culture reads as a number.
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Group separators are not allowed. Otherwise "0.5" would be read as 5 in cultures that
+            // group digits with a point.
+            const NumberStyles styles = NumberStyles.Float;
+
+            // The decimal point used in XAML is tried first, so it means the same on every machine.
+            // The culture of the binding often differs from that of the user, so text with a local
+            // decimal comma is tried with both.
+            bool isRead = float.TryParse(text, styles, CultureInfo.InvariantCulture, out factor)
+                || float.TryParse(text, styles, culture, out factor)
+                || float.TryParse(text, styles, CultureInfo.CurrentCulture, out factor);
+
+            // "NaN" can be parsed, but no color can be calculated from it.
+            return isRead && !float.IsNaN(factor);
+        }
     }
 }
